A log line whose format string doesn't match its arguments is still written, with a note of what went wrong. Block titles and progress messages aren't treated that way: the same slip throws into the running task, and a failed title also leaves a half-registered child log behind. Even ordinary log lines throw when an argument cannot turn itself into text. Text that cannot be formatted, for whatever reason, should never interrupt the work. Titles and progress should show the same fallback text log lines use, and the block should open normally. Messages that format correctly today must read exactly as before.

The class already has a clear opinion about bad format strings, but it holds that opinion in only one place. WriteFormat sends its text through SafeFormat, which catches whatever string.Format throws and returns the raw format, the arguments and the exception message. CreateBlock, PlanFutureBlock and UpdateProgressFormat call string.Format directly, so a mismatch between placeholders and arguments goes straight to whoever is doing the real work.

A concrete case is a block opened with the format "Step {0} of {1}" and the single argument "2". Under the present lines string.Format throws a FormatException and the caller gets no block at all. The same format and argument passed to WriteFormat give "Step {0} of {1} (2) => " followed by the exception message. A block title is only a log line with a child log attached, so I see no reason for it to be more dangerous.

The block case has a second cost, which comes from ordering. CreateBlock calls CreateChild first and formats the title afterwards, and CreateChild is where the child's masker state is registered with the state provider. When formatting throws, the state exists under a fresh id while the child log itself is dropped before the factory can cache it. Nothing in this code takes that registration back. Settling the title text before the child is created removes the problem whatever the formatter does.

Progress has the simpler version of the fault. UpdateProgressFormat with 40, "Copied {0} of {1}" and the one argument 12 throws today, and its comment says so openly. After the change it reports 40 percent with the text "Copied {0} of {1} (12) => " and the exception message. Losing a step of a deployment because a status text has one placeholder too many is a poor trade, and callers of a progress method are unlikely to be prepared for a FormatException.

There is also a hole in SafeFormat itself. Its comment promises that formatting errors never reach the caller, yet the catch block joins the arguments with string.Join, which calls ToString on each of them again. If the original failure was an argument whose ToString throws, the fallback hits the same exception a second time, now outside any try. Sending titles and progress through the method without closing that hole would spread a promise that isn't kept.

So each argument needs to be described on its own, with its own guard. I use the argument's normal text when it has one and its type name in angle brackets when ToString throws. For the format "Using {0}" with an argument of a type called PackageLease whose ToString throws, WriteFormat today lets the exception out; with the new lines the text is "Using {0} (<PackageLease>) => " plus the message of that exception. The type name is a reasonable thing to print because reading it runs none of the argument's own code.

For arguments that behave, the fallback text must not move. The separator stays a bare comma, null arguments are still left out, and a null format still becomes an empty string. An argument whose ToString returns null still contributes an empty entry, since string.Join treats a null element that way and the new code returns an empty string for it. I'm tempted to print nulls so that positions line up, but that would alter existing log text for no gain in safety.

The formatter needs more care than it first appears to. SafeFormat uses PluralStringFormatter, while titles and progress use string.Format with no provider. Simply pointing everything at SafeFormat as it stands would run correct titles through a different formatter, and a format specifier could then probably render differently. I would rather pass the provider in: WriteFormat hands over the plural formatter as now, and the other two pass null, which string.Format treats the same as having no provider. "Step {0} of {1}" with 2 and 5 gives "Step 2 of 5" before and after.

Titles have one more habit worth keeping. When there are no arguments the message is used verbatim, so a title such as "Deploy {web}" opens fine. WriteFormat has no such shortcut and falls back for that text, because an empty argument array still goes through string.Format. I leave both as they are. The title rule becomes a small helper that checks for arguments first and only then formats, and the lines that open blocks from plain text no longer need to pass a null argument array to get the verbatim behaviour.

Since the title text has to be settled before the child exists, the three private block methods lose their reason to differ. CreateBlock and PlanGroupedBlock both write an Info line, PlanFutureBlock writes a PlannedFuture line, and all three then flush the child, flush the parent and return the child. I fold them into one method taking a category and finished text. The alternative is to reorder and guard the formatting separately in CreateBlock and PlanFutureBlock, which leaves two copies of an ordering rule that is easy to get wrong again.

The factory side repeats itself in the same way: cast the log, open the block, store it in the cache under its correlation id. One private helper does that for every kind of block, and the public methods keep their signatures and only choose the category and the text. The retention step code, for one, opens its blocks through the factory's CreateBlock, so those signatures have to stay put. A log that isn't a TaskLog still fails on the cast with InvalidCastException, because that is a programming error of another sort and has nothing to do with message text.

What callers notice is limited to failures. A mismatched or null format, a null argument array given to the progress method, or an argument that can't be turned into text no longer raises an exception from these methods; a line in the fallback form is written instead. Somebody could in theory be catching FormatException around a block, but I think that is improbable, and there would be little useful to do in such a handler. The opening line is still written through the child before the two flushes, and the fallback title takes the same route through the child's masker as any other title.

Tests should pin the good cases as firmly as the bad ones. A title with matching arguments, a title with braces and no arguments, and a progress message with matching arguments should each produce exactly today's text. Opening a block with "Step {0} of {1}" and one argument should return a log that Get finds by its id, with an opening line that starts with "Step {0} of {1} (2) => ". A planned future block should do the same under the PlannedFuture category.

For the argument hole, a small class whose ToString throws is enough: pass it to WriteFormat, to a block title and to the progress method, and check that none of them throws and that the type name appears in angle brackets. I would compare only the part of the text up to the arrow, since the framework's exception message can vary with runtime and language. The comments that describe the throwing progress method and the null argument trick have to be rewritten along with the code, because both would otherwise be false.

@@ -6,6 +6,9 @@
  * parent's sensitive values. The nested factory keeps active logs in a concurrent dictionary keyed
  * by correlation id. Create or a block method must add a log before Get or GetChildContext can
  * find it, and Finish removes the log and writes a Finished event.
+ *
+ * Text that cannot be formatted never interrupts the caller. Log lines, block titles and progress
+ * messages all fall back to the raw format, its arguments and the reason formatting failed.
  */
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Diagnostics;
@@ -87,7 +90,8 @@
     /// For a parent id "abc", the child id is "abc/&lt;32 hex&gt;" and the child's
     /// ParentCorrelationId is "abc". The state provider throws if a state already exists for the
     /// child id; the fresh GUID segment makes each id new. The child's state is seeded with the
-    /// sensitive values this log's masker holds at the moment of the call.
+    /// sensitive values this log's masker holds at the moment of the call. Nothing here takes a
+    /// registered state back, so anything that might fail belongs before this call.
     /// </summary>
     private TaskLog CreateChild()
     {
@@ -98,14 +102,15 @@
     }
 
     /// <summary>
-    /// The message is formatted only when args has entries, so a message with no args keeps any
-    /// literal braces instead of failing in string.Format. The child is flushed before the parent,
-    /// so the block's opening line is pushed out before anything the parent has pending.
-    /// </summary>
-    private TaskLog CreateBlock(string messageFormat, params object[] args)
+    /// Every kind of block opens here; they differ only in the category of the opening line. The
+    /// text arrives finished, so no formatting happens once the child's state is registered. The
+    /// child is flushed before the parent, so the block's opening line is pushed out before
+    /// anything the parent has pending.
+    /// </summary>
+    private TaskLog OpenBlock(LogCategory category, string messageText)
     {
         var child = CreateChild();
-        child.Write(LogCategory.Info, args.SafeAny() ? string.Format(messageFormat, args) : messageFormat);
+        child.Write(category, messageText);
 
         child.Flush();
         Flush();
@@ -136,32 +141,13 @@
     }
 
     /// <summary>
-    /// Works like CreateBlock, but the text is never passed to string.Format.
-    /// </summary>
-    private TaskLog PlanGroupedBlock(string messageText)
-    {
-        var child = CreateChild();
-        child.Write(LogCategory.Info, messageText);
-
-        child.Flush();
-        Flush();
-
-        return child;
-    }
-
-    /// <summary>
-    /// Differs from CreateBlock only in writing the opening line with the PlannedFuture category
-    /// instead of Info.
-    /// </summary>
-    private TaskLog PlanFutureBlock(string messageFormat, params object[] args)
-    {
-        var child = CreateChild();
-        child.Write(LogCategory.PlannedFuture, args.SafeAny() ? string.Format(messageFormat, args) : messageFormat);
-
-        child.Flush();
-        Flush();
-
-        return child;
+    /// The title is formatted only when args has entries, so a title with no args keeps any literal
+    /// braces. A title that does not fit its args becomes SafeFormat's fallback text, and the block
+    /// still opens.
+    /// </summary>
+    private static string FormatBlockTitle(string messageFormat, object[] args)
+    {
+        return args.SafeAny() ? SafeFormat(null, messageFormat, args) : messageFormat;
     }
 
     public void Abandon()
@@ -353,27 +339,52 @@
             return;
 
         // The two-argument overload passes a null error, so unpacking only happens when there is one.
-        SensitiveValueMasker.SafeSanitize(SafeFormat(messageFormat, args), new WriteEventArgs(CorrelationId, category, error?.UnpackFromContainers()));
+        var messageText = SafeFormat(new PluralStringFormatter(), messageFormat, args);
+        SensitiveValueMasker.SafeSanitize(messageText, new WriteEventArgs(CorrelationId, category, error?.UnpackFromContainers()));
     }
 
     /// <summary>
     /// Formatting errors never reach the caller. For format "Got {0} and {1}" with args ["a"],
     /// string.Format throws, and the result is "Got {0} and {1} (a) =&gt; " followed by the
-    /// exception message. Null arguments are left out of the joined list, and a null format becomes
-    /// an empty string.
-    /// </summary>
-    private static string SafeFormat(string? messageFormat, object?[] args)
+    /// exception message. Log lines pass the plural formatter. Block titles and progress messages
+    /// pass null, which formats just as string.Format does without a provider.
+    /// </summary>
+    private static string SafeFormat(IFormatProvider? formatProvider, string? messageFormat, object?[] args)
     {
         try
         {
-            return string.Format(new PluralStringFormatter(), messageFormat!, args);
+            return string.Format(formatProvider, messageFormat!, args);
         }
         catch (Exception ex)
         {
-            var formatString = messageFormat ?? string.Empty;
-            var actualParams = string.Join(",", (args ?? Array.Empty<object?>()).WhereNotNull());
-
-            return $"{formatString} ({actualParams}) => {ex.Message}";
+            return DescribeFormatFailure(messageFormat, args, ex);
+        }
+    }
+
+    /// <summary>
+    /// Null arguments are left out of the joined list, and a null format becomes an empty string.
+    /// </summary>
+    private static string DescribeFormatFailure(string? messageFormat, object?[]? args, Exception failure)
+    {
+        var formatString = messageFormat ?? string.Empty;
+        var actualParams = string.Join(",", (args ?? Array.Empty<object?>()).WhereNotNull().Select(DescribeArgument));
+
+        return $"{formatString} ({actualParams}) => {failure.Message}";
+    }
+
+    /// <summary>
+    /// The argument's own ToString may be what made formatting fail, so it is guarded here as well.
+    /// An argument that cannot describe itself is shown as its type name, e.g. "&lt;Widget&gt;".
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+        try
+        {
+            return argument.ToString() ?? string.Empty;
+        }
+        catch (Exception)
+        {
+            return $"<{argument.GetType().Name}>";
         }
     }
 
@@ -458,12 +469,12 @@
     }
 
     /// <summary>
-    /// Uses plain string.Format rather than SafeFormat, so a malformed format string throws to the
-    /// caller.
+    /// A message that does not fit its args is reported as SafeFormat's fallback text, so the
+    /// percentage still gets through and the caller carries on.
     /// </summary>
     public void UpdateProgressFormat(int progressPercentage, string messageFormat, params object[] args)
     {
-        UpdateProgress(progressPercentage, string.Format(messageFormat, args));
+        UpdateProgress(progressPercentage, SafeFormat(null, messageFormat, args));
     }
 
     /// <summary>
@@ -479,8 +490,8 @@
     }
 
     /// <summary>
-    /// The cache maps each active correlation id to its log. Entries come from Create and the block
-    /// methods, and Finish removes them.
+    /// The cache maps each active correlation id to its log. Entries come from Create and from the
+    /// block methods, which all add theirs through OpenBlock, and Finish removes them.
     /// </summary>
     public class TaskLogFactory : ITaskLogFactory
     {
@@ -539,41 +550,48 @@
         }
 
         /// <summary>
-        /// The null args make the child skip string.Format and write the text verbatim.
+        /// The text is never treated as a format, so it is written verbatim.
         /// </summary>
         public ITaskLog CreateBlock(ITaskLog taskLog, string messageText)
         {
-            return CreateBlock(taskLog, messageText, null);
+            return OpenBlock(taskLog, LogCategory.Info, messageText);
+        }
+
+        /// <summary>
+        /// A title that does not fit its args still opens the block, with the fallback text as its
+        /// opening line.
+        /// </summary>
+        public ITaskLog CreateBlock(ITaskLog taskLog, string messageFormat, params object[] args)
+        {
+            return OpenBlock(taskLog, LogCategory.Info, FormatBlockTitle(messageFormat, args));
+        }
+
+        public ITaskLog PlanGroupedBlock(ITaskLog taskLog, string messageText)
+        {
+            return OpenBlock(taskLog, LogCategory.Info, messageText);
+        }
+
+        /// <summary>
+        /// Future blocks open with the PlannedFuture category instead of Info. Their titles follow
+        /// the same rules as those of CreateBlock.
+        /// </summary>
+        public ITaskLog PlanFutureBlock(ITaskLog taskLog, string messageText)
+        {
+            return OpenBlock(taskLog, LogCategory.PlannedFuture, messageText);
+        }
+
+        public ITaskLog PlanFutureBlock(ITaskLog taskLog, string messageFormat, params object[] args)
+        {
+            return OpenBlock(taskLog, LogCategory.PlannedFuture, FormatBlockTitle(messageFormat, args));
         }
 
         /// <summary>
         /// The log must be a TaskLog instance, or the cast throws InvalidCastException. Indexer
         /// assignment replaces any cached log with the same id.
         /// </summary>
-        public ITaskLog CreateBlock(ITaskLog taskLog, string messageFormat, params object[] args)
-        {
-            var child = ((TaskLog)taskLog).CreateBlock(messageFormat, args);
-            cache[child.CorrelationId] = child;
-
-            return child;
-        }
-
-        public ITaskLog PlanGroupedBlock(ITaskLog taskLog, string messageText)
-        {
-            var child = ((TaskLog)taskLog).PlanGroupedBlock(messageText);
-            cache[child.CorrelationId] = child;
-
-            return child;
-        }
-
-        public ITaskLog PlanFutureBlock(ITaskLog taskLog, string messageText)
-        {
-            return PlanFutureBlock(taskLog, messageText, null);
-        }
-
-        public ITaskLog PlanFutureBlock(ITaskLog taskLog, string messageFormat, params object[] args)
-        {
-            var child = ((TaskLog)taskLog).PlanFutureBlock(messageFormat, args);
+        private ITaskLog OpenBlock(ITaskLog parent, LogCategory category, string messageText)
+        {
+            var child = ((TaskLog)parent).OpenBlock(category, messageText);
             cache[child.CorrelationId] = child;
 
             return child;
